The background music has no volume setting of its own. Its loudness comes from fadeTime, so a half-second fade also plays the music at half volume, and a two-second fade reaches full volume halfway through. Let the music level be set separately, in the inspector and from script through SetMusicVolume, on a 0 to 1 scale with full volume as the default. A change made while music plays, even mid-fade, should be heard, and a finished fade-in should settle exactly on the chosen level. fadeTime should then mean duration only, including in scenes where it isn't 1.

The fade coroutine uses one number for two things. fadeTime is the length of the loop and the divisor in the interpolation, and it is also the loud end of the volume range: start and end are picked from 0 and fadeTime. PlaySound repeats the mix when it interrupts a fade, since it writes fadeTime straight into audio.volume. With the default of 1 the two meanings agree, which is why it works at all, but nobody can ask for quieter music without also asking for a shorter fade.

Two values show it. With fadeTime at 0.5 and ten steps, the present lines fade in over about half a second and never go above 0.5, so a quick fade costs half the loudness. With fadeTime at 2, the interpolated value at i = 1 is already 1, and everything after that lies above what an AudioSource accepts, so the second half of the fade-in is inaudible as a fade. The fade-out has the mirror problem: it starts at 2 and stays pinned at full for its first half.

I want a separate musicVolume field defaulting to 1, next to the fade settings, and a SetMusicVolume method for code such as a settings screen. The cheaper route would be to leave the range as it is and multiply the result by a level, but then fadeTime would still scale the loudness and the new number would not mean what it says. So the interpolation has to run between 0 and 1 as a plain fraction of the chosen level, with fadeTime left as a duration.

The level could be read once when the fade starts, by putting musicVolume where fadeTime stands in start and end. I prefer to multiply inside the loop. If a player drags a slider during a fade, a captured value would carry the old level to the end, whereas reading the field at each step picks the new one up at the next update. For the same reason SetMusicVolume should write audio.volume only when isFadeInProgress is false; writing during a fade would make the music jump to the full level and then drop back on the next step.

That leaves a gap at the end of a fade-in. After the last volume update the coroutine still waits one step before clearing the flag, and a level set in that wait would be stored but never applied. The running sum of i is also a float, so ten additions of 0.1 can land just past 1 and end the loop before an update at the full level, leaving the music near 0.9. Writing musicVolume once after the loop, for the fade-in case only, settles both. The fade-out case keeps stopping the source and clearing the clip.

With the new lines, fadeTime 2 and musicVolume 1 give 0.5 at i = 1 and end at 1, a fade that uses its whole two seconds. fadeTime 1 and musicVolume 0.4 give 0.2 at the midpoint and end at 0.4. When PlaySound cuts a fade short, it restores 0.4 and not fadeTime.

SetMusicVolume should bring values below 0 or above 1 to the nearer end, because an unclamped 2 would recreate the early plateau I am removing. Existing calls to PlaySound, with themes such as shopMenu or farm03mini, need no change. A scene that sets fadeTime to something other than 1 will sound different, which is the purpose; one that relied on 0.5 for quiet music now needs musicVolume at 0.5. The comment about the volume range becomes false and has to be rewritten. A fadeTime of 0 still makes the step zero and the loop endless, as it does today, and I leave that alone.

Tests should pin the level after a completed fade-in with fadeTime at 0.5 and at 2, the midpoint value at a reduced level, and the clamping at both ends. They should also cover a level set mid-fade, one set in the final wait, and PlaySound interrupting a fade with the level below 1.

@@ -56,6 +56,11 @@
 	private Dictionary<ThemeId_, AudioClip> storage = new Dictionary<ThemeId_, AudioClip>();
 	public float fadeTime = 1f;
 	public int fadeStepCount = 10;
+	/// <summary>
+	/// Level the music plays at once faded in, from 0 (silent) to 1 (full). Use SetMusicVolume to
+	/// change it from code, so that music already playing follows.
+	/// </summary>
+	public float musicVolume = 1f;
 	
 	private AudioClip currentAudioClip;
 	private bool isFadeInProgress = false;
@@ -138,7 +143,7 @@
 		if ( isFadeInProgress ) {
 				StopCoroutine("FadeAudio");
 				isFadeInProgress = false;
-				audio.volume = fadeTime;
+				audio.volume = musicVolume;
 		}
 		// Throws before Start has run, because storage is still empty.
 		currentAudioClip = storage[theme];
@@ -152,6 +157,24 @@
 		// The out-fade stops the source and clears its clip at the end, so a later PlaySound of
 		// the same theme starts it again.
 		StartCoroutine( "FadeAudio", Fade_.Out );
+	}
+	
+	/// <summary>
+	/// Sets the music level, from 0 (silent) to 1 (full); values outside that range are brought to
+	/// the nearer end. Sound effects keep their own level.
+	/// </summary>
+	public void SetMusicVolume( float volume ) {
+		if ( volume < 0.0f ) {
+			volume = 0.0f;
+		} else if ( volume > 1.0f ) {
+			volume = 1.0f;
+		}
+		musicVolume = volume;
+		// A running fade reads musicVolume at every step, so writing the volume here as well
+		// would only make it jump.
+		if ( ! isFadeInProgress ) {
+			audio.volume = musicVolume;
+		}
 	}
 	
 	public void PauseSound( bool doPause = true ) {
@@ -164,9 +187,9 @@
 	
 	IEnumerator FadeAudio( Fade_ fadeType ) {
 		isFadeInProgress = true;
-		// Volume runs between 0 and fadeTime, which with the default of 1 is full volume.
-		float start = fadeType == Fade_.In ? 0.0f : fadeTime;
-		float end 	= fadeType == Fade_.In ? fadeTime : 0.0f;
+		// start and end are fractions of musicVolume; fadeTime only sets how long the fade takes.
+		float start = fadeType == Fade_.In ? 0.0f : 1.0f;
+		float end 	= fadeType == Fade_.In ? 1.0f : 0.0f;
 		
 		float i = 0.0f;
 		// Example: fadeTime 1 and fadeStepCount 10 give 0.1-second steps. i goes 0, 0.1, … up to
@@ -174,7 +197,8 @@
 		float step = fadeTime / fadeStepCount;
 		
 		while ( i <= fadeTime ) {
-			audio.volume = Mathf.Lerp( start, end, i / fadeTime );
+			// musicVolume is read at each step, so a change made during the fade is picked up.
+			audio.volume = musicVolume * Mathf.Lerp( start, end, i / fadeTime );
 			yield return new WaitForSeconds( step );
 			i += step;
 		}
@@ -182,6 +206,10 @@
 		if ( fadeType == Fade_.Out ) {
 			audio.Stop();
 			audio.clip = null;
+		} else {
+			// Rounding in i can end the loop just short of the full level, and the level may have
+			// changed during the last wait.
+			audio.volume = musicVolume;
 		}
 		isFadeInProgress = false;
 	}
